In the table chat, DIAM hides a player's messages and reaction bubbles, but nothing can undo it. The only way to see that player again is to leave the room. One mis-tap on the small DIAM button silences a seat for the rest of the session. The panel also never says that anyone is muted or how much is hidden.

Players should be able to see who they have muted, how many kept messages each one has hidden, and unmute one player or everyone from the chat panel. Muting stays local and never reaches the server.

Muting today lives entirely in `RefreshChat`. Each history row for another seat gets a DIAM button. Its click adds the seat to `mutedChat`, then calls `RefreshChat` and `DrawReactions`. `RefreshChat` drops muted seats before taking the last five messages, and `DrawReactions` skips reaction bubbles for muted keys. The comment next to the button says muting is local only and is cleared when the room changes. That clearing is the only point where a seat leaves `mutedChat`. No code path calls `Remove` on it, and no part of the UI shows its contents.

The gap is worse because a muted seat's name disappears from the history. `OpenPlayerMenu` is reachable only by clicking a name in a visible row. So an unmute entry in the player menu would never be reachable for the players who need it. The way back has to start somewhere that does not depend on the muted player's messages being on screen. The chat panel header is that place.

I plan to show a small button in the header only while at least one seat is muted. It reads "DIAM (n)", with n the number of muted seats, and clicking it opens a modal listing them. The header row already holds the left-aligned title at x -35 with width 370 and the X button at x 195 with width 50. I will narrow the title to width 250 at x -95. Its rect then spans -220 to 30, and the new button at x 95 with width 130 fits between 30 and 160 without overlapping the title or the close button. The title's left edge stays at -220, so "OBROLAN MEJA" does not move.

The button's count changes every time someone presses DIAM or unmutes. So the button belongs in `RefreshChat`, not in `OpenChat`. `OpenChat` already ends with `RefreshChat()`, and the DIAM click already calls it. Every path that adds to `mutedChat` therefore goes through `RefreshChat`. Building the button there keeps it in step without extra wiring. The button sits after the `chatBody` guard and inside an `if (chatPanel)` check. When the panel is closed nothing is drawn, and reopening the panel rebuilds the button.

There is one catch. `Destroy` is deferred to the end of the frame, and `RefreshChat` can run twice in one frame, for example from a DIAM click and a poll answer. If I looked up the old button with `Find`, the second call could find the doomed first copy and leave the newer one alive. That would leave two stacked buttons. Instead I loop over the panel's children and destroy every one named "Muted list". `DrawReactions` already clears its bubbles by name in the same way. I name the new button through `.gameObject.name`. That works whether `Button` returns a component or a GameObject, since both expose `gameObject`.

The modal follows the pattern `OpenPlayerMenu` already uses. It calls `Modal` with a title, shows a muted-colour explanation at y 180, adds the action buttons, and closes with `Destroy(modal.gameObject)`. Each muted seat gets one row. The row shows the player's name and how many of their messages the history still holds. A "BUKA DIAM" button on the row removes that seat from `mutedChat`, closes the modal, and calls `RefreshChat` and `DrawReactions`. If other seats are still muted, it reopens the modal so the user can keep going. `OpenPlayerMenu` already closes one modal and opens the next in the same click when it hands off to `OpenReportMenu`. The reopen here relies on the same behaviour.

A "BUKA SEMUA" button appears only when more than one seat is muted, because for a single seat it would repeat the row's own button. "TUTUP" closes the modal without changing anything. If the set is empty when the modal is built, a plain line says nobody is muted.

For the row label, the natural source is the name the chat already shows. I take the `name` field of the seat's latest kept message, the same field `RefreshChat` puts above each body. If no kept message remains, I fall back to `Name(seatId)`, which `Preparation` already uses to turn a seat id into a display name. Like the chat rows, the label turns rich text off so a player name is never read as markup. The hidden count is `chatMessages.Count` filtered by seat. That counts only what the client still holds, the last 30 chat events, so I say that in a comment rather than calling it a lifetime total.

Unmuting needs no extra state handling. `DrawReactions` rebuilds every bubble from the `reactions` dictionary and checks `until` against the current time. A muted seat's reaction that has not expired reappears on unmute, and an expired one stays gone. `RefreshChat` recomputes the last five visible messages from the full history. The unmuted player's earlier messages slide back into place, and no empty rows appear. Nothing is sent to the server, and the room-change clearing is untouched. I will extend the comment beside DIAM to say the mute can be undone from the header list, since "never sent" and "cleared on room change" both stay true.

Take an example. A second player, shown as "Tamu", has sent three chat messages and I press DIAM on one of them. Today the three rows vanish and the header still shows only the title and X. The seat stays hidden until I leave the room. With the new lines, the header shows "DIAM (1)". The modal lists "Tamu · 3 pesan tersembunyi", and the modal's title reads "Pemain didiamkan". Pressing BUKA DIAM empties `mutedChat`, so the modal does not reopen, the header button is destroyed and not recreated, and the three messages return to the history.

A second example: with two seats muted, the header reads "DIAM (2)" and the modal shows two rows at y 110 and 40 plus "BUKA SEMUA" at -120. Clearing one row reopens the modal with a single row at y 110 and no BUKA SEMUA. Other seats are at most three, so rows reach no lower than y -30 and never collide with the buttons below.

A test should pin down several things. The header button exists exactly when `mutedChat` is non-empty and shows the right count. Two `RefreshChat` calls in one frame leave a single "Muted list" child. Unmuting one seat restores its rows and unexpired reaction bubble while other muted seats stay hidden. BUKA SEMUA empties the set. None of these actions queues a social request.

@@ -132,7 +132,8 @@
             chatPanel = Box(canvasRoot, 650 + ExtraWidth * .5f, 0, 490, 740,
                 new Color(.025f,.11f,.105f,.98f)).rectTransform;
             chatPanel.name = "Table chat";
-            Label(chatPanel, "OBROLAN MEJA", -35, 319, 370, 42, 25, gold, TextAnchor.MiddleLeft);
+            // The title is narrowed so the muted-list button fits between it and the close button.
+            Label(chatPanel, "OBROLAN MEJA", -95, 319, 250, 42, 25, gold, TextAnchor.MiddleLeft);
             Button(chatPanel, "X", 195, 321, 50, 42, () => Destroy(chatPanel.gameObject));
             chatBody = Rect("Chat history", chatPanel, 0, 99, 450, 355);
             socialNotice = Label(chatPanel, game.Online ? "Hanya pemain di meja ini." : "Masuk meja online untuk mengobrol.", 0, -90, 440, 35, 18, muted, TextAnchor.MiddleLeft, false);
@@ -150,6 +151,14 @@
         void RefreshChat() {
             if (!chatBody) return;
             foreach (Transform child in chatBody) Destroy(child.gameObject);
+            // The muted-list button in the header is rebuilt with the history so its count follows
+            // every DIAM and unmute. All copies are removed by name, because Destroy only happens
+            // at the end of the frame and a second refresh in the same frame still sees the old one.
+            if (chatPanel) {
+                foreach (Transform child in chatPanel) if (child.name == "Muted list") Destroy(child.gameObject);
+                if (mutedChat.Count > 0)
+                    Button(chatPanel, "DIAM (" + mutedChat.Count + ")", 95, 321, 130, 42, OpenMutedMenu).gameObject.name = "Muted list";
+            }
             // Muted seats are filtered out before taking the last 5, so muting does not leave
             // empty rows.
             var visible = chatMessages.Where(m => !mutedChat.Contains((string)m["seat"])).TakeLast(5).ToArray();
@@ -170,7 +179,8 @@
                     menu.onClick.AddListener(() => OpenPlayerMenu(seat, messageId));
                 }
                 Label(chatBody, body, 0, 125 - i * 68, 430, 43, 19, white, TextAnchor.MiddleLeft, false).supportRichText = false;
-                // Muting is local only and is never sent. It is cleared when the room changes.
+                // Muting is local only and is never sent. It is cleared when the room changes and
+                // can be undone earlier from the muted list in the panel header.
                 if (seat != me)
                     Button(chatBody, "DIAM", 188, 155 - i * 68, 60, 24, () => { mutedChat.Add(seat); RefreshChat(); DrawReactions(); });
             }
@@ -223,6 +233,30 @@
             Button(t, "BATAL", 0, -220, 810, 55, () => Destroy(modal.gameObject));
         }
 
+        void OpenMutedMenu() {
+            var t = Modal("Pemain didiamkan");
+            Label(t, "Pesan dan reaksi mereka hanya disembunyikan di perangkat ini.", 0, 180, 810, 40, 21, muted, TextAnchor.MiddleCenter, false);
+            var seats = mutedChat.ToArray();
+            if (seats.Length == 0)
+                Label(t, "Tidak ada pemain yang didiamkan.", 0, 110, 810, 40, 21, white, TextAnchor.MiddleCenter, false);
+            for (int i = 0; i < seats.Length; i++) {
+                string seatId = seats[i];
+                // The name comes from the seat's latest kept message, as in the history rows. The
+                // count covers only messages still kept, which is the last 30.
+                var last = chatMessages.LastOrDefault(m => (string)m["seat"] == seatId);
+                string name = (string)last?["name"] ?? Name(seatId);
+                int hidden = chatMessages.Count(m => (string)m["seat"] == seatId);
+                Label(t, name + " · " + hidden + " pesan tersembunyi", -120, 110 - i * 70, 560, 50, 21, white, TextAnchor.MiddleLeft, false).supportRichText = false;
+                Button(t, "BUKA DIAM", 300, 110 - i * 70, 210, 50, () => {
+                    mutedChat.Remove(seatId); Destroy(modal.gameObject); RefreshChat(); DrawReactions();
+                    // The list is reopened while other seats are still muted.
+                    if (mutedChat.Count > 0) OpenMutedMenu(); });
+            }
+            if (seats.Length > 1)
+                Button(t, "BUKA SEMUA", 0, -120, 810, 55, () => { mutedChat.Clear(); Destroy(modal.gameObject); RefreshChat(); DrawReactions(); }, true);
+            Button(t, "TUTUP", 0, -200, 810, 55, () => Destroy(modal.gameObject));
+        }
+
         void DrawReactions() {
             if (!content) return;
             // All reaction bubbles are removed and rebuilt from the dictionary, muted and expired
